The Image Scaling section handles its three sliders (linear region, non-linear crop, vertical crop) by spelling each one out separately in every place that touches them. That happens when the sliders are built, when the defaults are checked, when they are restored, and when they are compared with the backup on Cancel. A new slider, or a fix to how one is handled, has to be repeated three or four times, and it is easy to miss a spot. The sliders should be handled uniformly, with no change in what the user sees or what is sent to the driver.

Today the three scaling sliders, sdHLinearRegion, sdNonLinearCrop and sdVerticalCrop, appear as a hand-written triple in five places. The constructor builds three GfxSliderControlViewModel instances. Each call repeats the same six pieces: the label resource, fMin, fMax, fValue, a callback into SliderChanged and fStep. Only the resource key and the member picked out of the videoScaling differ between them. UpdateRestoreControl compares fValue with fDefault for each of the three in one long boolean expression. OnRestore writes fDefault back into fValue three times. OnCancel calls Utils.AreEqual three times between current and backup. The only thing that varies across all of this is which member of videoScaling is meant.

That kind of repetition is where slips creep in. In the constructor, each call names its member five times: four times from s for the range, starting value and step, and once inside the callback from mediaScalingCurrent.cScaling. A copy-paste slip there would mix up two sliders, and the compiler would say nothing. The same is true of the comparison in UpdateRestoreControl, where each member is typed twice on a line that already wraps.

The fix is to describe the sliders once, as data. I want a static, read-only array of selectors, each a Func from videoScaling to SrvMediaData.SliderData, in display order: linear region, non-linear crop, vertical crop. Every place that handled "each slider" can then walk that array. The NLAS on/off flag stays out of it, because it is a different kind of value handled through cbNLAS, bEnabled and bDefault, and it goes through MediaUtils.SetEnabled rather than SliderChanged.

For the constructor, I put the view model construction into one private helper that takes the resource key and a selector. It reads the range, value and step from the slider the selector picks out of mediaScalingCurrent.cScaling. It then builds a callback that calls the selector again on mediaScalingCurrent.cScaling each time it fires. That keeps the property the current lambdas were written for. The existing comment says the callbacks look up mediaScalingCurrent.cScaling when they fire instead of capturing s, so that after OnCancel swaps in a clone, the sliders write into the new object. The helper must not capture the SliderData it read for the initial values, and that comment moves onto the helper where it stays true. The three call sites then pass scalingSliders[0], [1] and [2] with their resource keys, in the same order as the array.

Once the sliders are gone from the constructor, the local s is only needed for MediaUtils.InitOnOff, so I pass mediaScalingCurrent.cScaling.cbNLAS there directly. Nothing is read earlier or later than before. The helper reads mediaScalingCurrent.cScaling at the same point in the constructor where s was taken, after BackUpScalingValues, so the sliders start from the same values.

For UpdateRestoreControl, the NLAS comparison stays as the first operand. The three slider comparisons become scalingSliders.All with a lambda that compares fValue with fDefault exactly. All stops at the first false, just as && does, and it walks the array in the same order as the old expression, so the result and the evaluation order are unchanged. The comment above it, that any one of the four differing makes the flag false and enables the button, still holds.

OnRestore keeps the cbNLAS line and then loops over the array, setting each slider's fValue to its fDefault. The comment that only the enabled flag and the slider values are reset, while ranges and steps stay as read, is still accurate. The defaults are still sent through SetMediaScaling before UpdateUIControls and UpdateRestoreControl run.

OnCancel keeps the bEnabled comparison first and replaces the three AreEqual calls with scalingSliders.Any(pick => !Utils.AreEqual(pick(current), pick(backup))). Any short-circuits like ||, in the same order, and each call gets the same two SliderData arguments as before. The same overload of Utils.AreEqual is chosen, because the selector returns SrvMediaData.SliderData, which is exactly what the old code passed.

Mutating through a selector needs the slider data to be a reference type. The existing SliderChanged already depends on that: it receives a SliderData parameter, sets its fValue, and expects the change to land in mediaScalingCurrent.cScaling. Writing pick(s).fValue in OnRestore relies on the same thing. I still go through a local inside the loop so the read of fDefault and the write of fValue visibly hit one object.

I considered also folding UpdateUIControls into the array, since it calls MediaUtils.ShowSlider three times. But each call pairs a selector with a named control from the markup, and bringing the controls into the table would mean naming their control type here, a type this file never spells out. Those three lines each name a different control anyway, so the repetition there is small. I leave them as they are.

The other option would be three named static selectors instead of an array. But the restore, cancel and default checks all want "every slider", which an array gives without listing them again. Indexing the array in the constructor does tie positions to meaning. I keep that honest by documenting the array as being in display order and by using the indices only at the three construction sites.

The change needs System for Func and System.Linq for All and Any, so both usings go in next to the existing System.Windows ones. No public member changes its name or signature. UpdateRestoreControl, IsSetToDefaults, OnRestore, OnCancel, BackUpScalingValues, GetBackUpScalingData and the profile update methods are all called from the main media page exactly as before, and they return or send the same things.

Two examples. Say NLAS is on at its default, the linear region and vertical crop sit at their defaults, and the non-linear crop has been moved from a default of 0 to 0.5. The old UpdateRestoreControl evaluates the first two comparisons as true, hits 0.5 == 0 as false, stops, and enables the restore button. The new one gets true for cbNLAS, then All checks the linear region (true) and the non-linear crop (false) and stops there, with the same result. For OnCancel, take a backup equal to the current values except for the vertical crop. The old code calls AreEqual three times and only the last differs, so it sends the backup. With the new code, Any calls AreEqual in the same order, finds the third pair different, and sends the backup just the same. A test should check that after moving any one slider, IsSetToDefaults is false once UpdateRestoreControl runs. It should check that OnRestore brings all three back to fDefault and leaves fMin, fMax and fStep alone. It should also check that a slider moved after OnCancel still writes into the cloned mediaScalingCurrent rather than the builder's old instance.

@@ -7,6 +7,8 @@
  * default, Cancel swaps in a clone of the backup, and loading a profile replaces either the
  * current values or the backup baseline.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GfxUIMetro.CustomControls;
@@ -28,6 +30,17 @@
         private CMediaSettings mediaScalingCurrent;
         private CMediaSettings mediaScalingBackup;
         private bool isScalingSetToDefaults;
+
+        /// <summary>
+        /// The three scaling sliders in display order, each picking its values out of a scaling
+        /// set, so building, restoring, cancelling and the default check treat them alike.
+        /// </summary>
+        private static readonly Func<SrvMediaData.videoScaling, SrvMediaData.SliderData>[] scalingSliders =
+        {
+            s => s.sdHLinearRegion,
+            s => s.sdNonLinearCrop,
+            s => s.sdVerticalCrop
+        };
 
         /// <summary>
         /// Reads the settings from the driver, then builds the controls.
@@ -46,23 +59,30 @@
             BackUpScalingValues();
             lblSelectProfileImageScaling.Text = Utils.LoadResource("MediaProfiles");
 
-            SrvMediaData.videoScaling s = mediaScalingCurrent.cScaling;
-            // Each callback reads mediaScalingCurrent.cScaling when it fires instead of capturing
-            // s, so after Cancel swaps in a clone the sliders write into the new object.
-            sliderHLinearRegion.DataContext = new GfxSliderControlViewModel(Utils.LoadResource("MediaLinearRegion"), s.sdHLinearRegion.fMin, s.sdHLinearRegion.fMax, s.sdHLinearRegion.fValue,
-                value => SliderChanged(mediaScalingCurrent.cScaling.sdHLinearRegion, value), s.sdHLinearRegion.fStep);
-            sliderNonLinearCrop.DataContext = new GfxSliderControlViewModel(Utils.LoadResource("MediaNonLinearCrop"), s.sdNonLinearCrop.fMin, s.sdNonLinearCrop.fMax, s.sdNonLinearCrop.fValue,
-                value => SliderChanged(mediaScalingCurrent.cScaling.sdNonLinearCrop, value), s.sdNonLinearCrop.fStep);
-            sliderVerticalCrop.DataContext = new GfxSliderControlViewModel(Utils.LoadResource("MediaVerticalCrop"), s.sdVerticalCrop.fMin, s.sdVerticalCrop.fMax, s.sdVerticalCrop.fValue,
-                value => SliderChanged(mediaScalingCurrent.cScaling.sdVerticalCrop, value), s.sdVerticalCrop.fStep);
+            // The indices follow the display order of scalingSliders.
+            sliderHLinearRegion.DataContext = CreateSliderViewModel("MediaLinearRegion", scalingSliders[0]);
+            sliderNonLinearCrop.DataContext = CreateSliderViewModel("MediaNonLinearCrop", scalingSliders[1]);
+            sliderVerticalCrop.DataContext = CreateSliderViewModel("MediaVerticalCrop", scalingSliders[2]);
             // NLASChanged runs when the on/off selection changes.
-            MediaUtils.InitOnOff(nlasControl, Utils.LoadResource("MediaNLAS"), s.cbNLAS, NLASChanged);
+            MediaUtils.InitOnOff(nlasControl, Utils.LoadResource("MediaNLAS"), mediaScalingCurrent.cScaling.cbNLAS, NLASChanged);
 
             UpdateUIControls();
             // The starting orientation comes from MainWindow.IsLandscape; LandscapeUI and
             // PortraitUI change it later.
             MediaUtils.SetOrientation(stkSelectProfile, gridSettings, MainWindow.IsLandscape);
             UpdateMediaBitmap();
+        }
+
+        /// <summary>
+        /// Builds a slider's model from the current values.
+        /// </summary>
+        private GfxSliderControlViewModel CreateSliderViewModel(string resourceKey, Func<SrvMediaData.videoScaling, SrvMediaData.SliderData> pick)
+        {
+            SrvMediaData.SliderData slider = pick(mediaScalingCurrent.cScaling);
+            // The callback reads mediaScalingCurrent.cScaling when it fires instead of capturing
+            // slider, so after Cancel swaps in a clone the slider writes into the new object.
+            return new GfxSliderControlViewModel(Utils.LoadResource(resourceKey), slider.fMin, slider.fMax, slider.fValue,
+                value => SliderChanged(pick(mediaScalingCurrent.cScaling), value), slider.fStep);
         }
 
         private void NLASChanged(string selectedItem)
@@ -125,8 +145,8 @@
             SrvMediaData.videoScaling s = mediaScalingCurrent.cScaling;
             // Exact comparisons: if any one of the four differs, the flag is false and the button
             // is enabled.
-            isScalingSetToDefaults = s.cbNLAS.bEnabled == s.cbNLAS.bDefault && s.sdHLinearRegion.fValue == s.sdHLinearRegion.fDefault
-                && s.sdNonLinearCrop.fValue == s.sdNonLinearCrop.fDefault && s.sdVerticalCrop.fValue == s.sdVerticalCrop.fDefault;
+            isScalingSetToDefaults = s.cbNLAS.bEnabled == s.cbNLAS.bDefault
+                && scalingSliders.All(pick => pick(s).fValue == pick(s).fDefault);
             wndParent.EnableRestoreDefaultButton(!isScalingSetToDefaults);
         }
 
@@ -142,9 +162,11 @@
             // Only the enabled flag and the slider values are reset; the ranges and steps stay as
             // read.
             s.cbNLAS.bEnabled = s.cbNLAS.bDefault;
-            s.sdHLinearRegion.fValue = s.sdHLinearRegion.fDefault;
-            s.sdNonLinearCrop.fValue = s.sdNonLinearCrop.fDefault;
-            s.sdVerticalCrop.fValue = s.sdVerticalCrop.fDefault;
+            foreach (Func<SrvMediaData.videoScaling, SrvMediaData.SliderData> pick in scalingSliders)
+            {
+                SrvMediaData.SliderData slider = pick(s);
+                slider.fValue = slider.fDefault;
+            }
             // The defaults are sent before the controls are refreshed and the restore button is
             // updated.
             SetMediaScaling();
@@ -160,8 +182,8 @@
             SrvMediaData.videoScaling current = mediaScalingCurrent.cScaling, backup = mediaScalingBackup.cScaling;
             // NLAS is compared by its enabled flag alone and the sliders through Utils.AreEqual;
             // if nothing differs, nothing is sent.
-            if (current.cbNLAS.bEnabled != backup.cbNLAS.bEnabled || !Utils.AreEqual(current.sdHLinearRegion, backup.sdHLinearRegion)
-                || !Utils.AreEqual(current.sdNonLinearCrop, backup.sdNonLinearCrop) || !Utils.AreEqual(current.sdVerticalCrop, backup.sdVerticalCrop))
+            if (current.cbNLAS.bEnabled != backup.cbNLAS.bEnabled
+                || scalingSliders.Any(pick => !Utils.AreEqual(pick(current), pick(backup))))
             {
                 // From here on mediaScalingCurrent is a clone and no longer the builder's
                 // instance; SetMediaScaling copies its scaling across.
